A client showing a list of custom property sets has to send one CanDelete request per set to know which may be deleted. Let it ask about several ids in one call and get an answer for each, with the existing single-id check unchanged.

CanDeleteCustomPropertySet takes one integer id, sends one CanDeleteCustomPropertySetRequest and returns a bare bool. That suits a client about to delete one set, but a screen that enables or disables a delete button on every row needs one HTTP round trip per row. The cause is simply the shape of the action: there is nowhere to put a second id, and a lone true or false could not say which id it belongs to.

I add a sibling action under CanDelete with no id segment, which reads the ids from the query string and returns a dictionary from id to answer. It reuses the existing request for each id, so the rule for what may be deleted stays in its handler and both forms agree. A new batch request type would need a handler elsewhere, which is more than this calls for. The existing action keeps its signature and its bool, and the new one asks for the same read permission. I send the requests one after another instead of with Task.WhenAll, because the handlers probably share a request-scoped database context that does not tolerate concurrent use.

For ids 3 and 7, where only 3 may be deleted, a client today makes two calls and gets true and then false. With the new action, CanDelete?customPropertySetIds=3&customPropertySetIds=7 gives an object with "3" as true and "7" as false. If 3 is repeated it is asked once, since the ids go through Distinct. With no ids at all, model binding supplies an empty list and the result is an empty object.

An unknown id gets whatever the handler says for it, exactly as in the single form, and if the handler throws, the whole call fails; I accept that over inventing a partial result. The comment at the top describes CanDelete as a question asked before Delete, so it should mention both forms. A test should pin down one entry per distinct id, a single send for a repeated id, and an empty result with no sends for an empty list.

@@ -2,8 +2,8 @@
  * Exposes custom property sets over HTTP under entity-api/CustomPropertySet. Each action is gated
  * by a permission attribute and wraps its arguments in a request or command object for MediatR,
  * whose handler does the work and supplies the returned value. The controller keeps only the
- * injected mediator, so its actions can be called in any order, and CanDelete lets a client ask
- * before calling Delete.
+ * injected mediator, so its actions can be called in any order, and CanDelete lets a client ask,
+ * about one set or several at once, before calling Delete.
  */
 using Microsoft.AspNetCore.Mvc;
 using MediatR;
@@ -58,6 +58,23 @@
         return await _mediator.Send(new CanDeleteCustomPropertySetRequest(customPropertySetId));
     }
     /// <summary>
+    /// Answers the same question for several sets, keyed by id, so a list needs only one call.
+    /// A repeated id is asked once, and no ids give an empty result.
+    /// </summary>
+    [HttpGet]
+    [Route("CanDelete")]
+    [HasPermission(AuthPPermissions.CustomPropertySetRead)]
+    public async Task<Dictionary<int, bool>> CanDeleteCustomPropertySets([FromQuery]List<int> customPropertySetIds)
+    {
+        var result = new Dictionary<int, bool>();
+        // Sent one after another, as handlers in the same HTTP request may share scoped services.
+        foreach (var id in customPropertySetIds.Distinct())
+        {
+            result[id] = await _mediator.Send(new CanDeleteCustomPropertySetRequest(id));
+        }
+        return result;
+    }
+    /// <summary>
     /// The id is an integer, so a non-numeric path segment fails model binding, and ApiController
     /// answers with a 400 before the action runs.
     /// </summary>
